Reading a contract's external IDs, which also happens while the contract is serialized, can fail inside a service, and the error that comes out does not say which contract or which numeric ID was involved. Converting data records is no better: a null list or a null entry ends in a bare null reference error. These failures should say what was being looked up, for which ID and contract, and keep the original cause, even though the exception type changes. Null input should be reported as an argument error, with the position of a bad list entry. Successful reads and conversions must give the same results as today.

ContractTypeExternalID and StatusExternalID look like plain properties, but their getters go out to services. For a positive ContractTypeID the getter asks ItemTypeService twice, once through Any and once through FirstOrDefault, and otherwise turns to CatalogItemTypeService. For a positive StatusID the other getter asks StatusService. Nothing around those calls handles a failure, so whatever the service throws leaves the property exactly as it was thrown.

That is awkward because of who does the reading. Both properties are part of the XML, so in practice the reader is often a serializer walking over an object, not code that knows which ID it just asked for. When several contracts are written in one go, a timeout from a service gives no hint of the contract, the numeric ID, or which of the services was being queried at that moment. The object has all three facts at hand when the call fails, so this is the right place to attach them.

Take a contract named Lease A with StatusID 3, and suppose GetStatusModels throws a TimeoutException with the text "The operation has timed out." Today the reader of StatusExternalID gets that exception and that text only. With the new lines the reader gets an InvalidOperationException reading "The StatusService query for StatusID 3 of contract 'Lease A' failed: The operation has timed out.", and the TimeoutException is its inner exception. If the contract has no name yet, the text says "an unnamed contract" instead of showing empty quotes.

I considered swallowing the failure and returning null or an empty string. That would be wrong here: for a contract type, null already means that no catalog category type matches, so an outage would be written to the XML as if it were a real answer. Throwing stays the right outcome; it only has to say more. I pick InvalidOperationException because reading a property has no argument to blame, and because XmlSerializer itself reports failures with that type, so a caller around serialization probably expects it already.

A try block inside each getter would work, but it would repeat the same catch and message, and a single block around the contract type lookup could not easily tell the item type query from the catalog query. A small private generic method, QueryService, takes the service name, the ID name, the ID and the query as a delegate. Each getter keeps its shape, and every call states which service it is talking to. The number of service calls and their order stay as they are; I do not want to mix a change in fetching into this.

Where the query starts matters. I construct the service inside the delegate, so a constructor that fails, for instance on a connection, gets the same context as the call itself. The Any and FirstOrDefault calls also belong inside, because if a service returns a lazy sequence the real work happens only when it is enumerated. There is one more case this catches: the two item type fetches are separate, so a model could vanish between them and FirstOrDefault would return null. Reading ExternalID from it then throws a NullReferenceException, which from now on arrives with the ContractTypeID and the contract name attached.

The conversion side has the same lack of information. The constructor that takes a data record reads contractProperties.Name straight away, so a null record gives a NullReferenceException that names nothing. Contract builds its own ContractProperties from DAL_Contract.Properties through this constructor, so a contract without properties ends there. An ArgumentNullException naming contractProperties says directly what was missing. ContractPropertiesWithContractInfo takes the same kind of record and probably hands it to this constructor; if so, it gains the same message without any work there.

For CreateContractPropertiesList the constructor check alone is not enough, since it would not say which entry was bad. Given three records with the second one null, today the caller gets a NullReferenceException out of the constructor. With the new lines the loop throws an ArgumentException whose text begins "The contract properties record at index 1 is null." and which names records as the parameter. The index can be taken from recordsList.Count, because every earlier record has added exactly one item. A null list gives an ArgumentNullException for records before the loop starts. I do not skip null entries, as a shorter list would hide the fault from the caller.

The visible cost is the exception type. Code that catches a particular service exception around one of these property reads would no longer match and would have to look at InnerException, and I should check that no such handler exists elsewhere. The comments need care too: the one on the list method says that a null list throws when the loop enumerates it, which stops being true, and the ones on the constructor and on ContractTypeExternalID should mention the new failures.

Tests should pin down the argument errors first, as they need no service: a null record, a null list, and a list with a null at index 1 where both the index and the parameter name are checked. An ordinary list should still convert in order. For the getters, where a failing service can be arranged, a test should check that the message holds the service, the ID and the contract name, that the inner exception is the original one, and that a successful read returns the same ExternalID as before.

@@ -95,7 +95,8 @@
         /// or below gives an empty string. Otherwise the item type models are searched first and
         /// the catalog category type models second. For example, ContractTypeID 5 with no matching
         /// item type model falls through to the catalog service, and if that also has no match the
-        /// result is null.
+        /// result is null. A service that fails makes the read throw an InvalidOperationException
+        /// that names the service, the ID and the contract.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName =
             "ContractTypeExternalID"
@@ -106,18 +107,19 @@
             {
                 if (ContractTypeID > 0)
                 {
-                    ItemTypeService _ItemTypeService = new ItemTypeService();
                     // Any and FirstOrDefault each call GetItemTypeAndCategoryModels on their own
                     // service instance, so the models are fetched twice. The Any check makes sure
                     // FirstOrDefault finds a match before ExternalID is read from it.
-                    if (_ItemTypeService.GetItemTypeAndCategoryModels().Any(x => x.ContractTypeID == ContractTypeID))
-                        return new ItemTypeService().GetItemTypeAndCategoryModels().FirstOrDefault(x => x.ContractTypeID == ContractTypeID).ExternalID;
+                    if (QueryService(nameof(ItemTypeService), nameof(ContractTypeID), ContractTypeID,
+                        () => new ItemTypeService().GetItemTypeAndCategoryModels().Any(x => x.ContractTypeID == ContractTypeID)))
+                        return QueryService(nameof(ItemTypeService), nameof(ContractTypeID), ContractTypeID,
+                            () => new ItemTypeService().GetItemTypeAndCategoryModels().FirstOrDefault(x => x.ContractTypeID == ContractTypeID).ExternalID);
                     else
                     {
-                        CatalogItemTypeService _CatalogItemTypeService = new CatalogItemTypeService();
                         // The null-conditional operator returns null when no catalog category type
                         // has this ContractTypeID.
-                        return _CatalogItemTypeService.GetCategoryTypeModels().FirstOrDefault(x => x.ContractTypeID == ContractTypeID)?.ExternalID;
+                        return QueryService(nameof(CatalogItemTypeService), nameof(ContractTypeID), ContractTypeID,
+                            () => new CatalogItemTypeService().GetCategoryTypeModels().FirstOrDefault(x => x.ContractTypeID == ContractTypeID)?.ExternalID);
                     }
 
                 }
@@ -142,9 +144,9 @@
                 // IDs all return null without calling the service.
                 if (StatusID > 0 && StatusID != null)
                 {
-                    StatusService _StatusService = new StatusService();
                     // A status with the same ID supplies its ExternalID, and no match gives null.
-                    var status = _StatusService.GetStatusModels().FirstOrDefault(x => x.ID == StatusID);
+                    var status = QueryService(nameof(StatusService), nameof(StatusID), StatusID,
+                        () => new StatusService().GetStatusModels().FirstOrDefault(x => x.ID == StatusID));
                     if (status != null)
                     {
                         return status.ExternalID;
@@ -166,14 +168,38 @@
         [YAXDontSerialize]
         public string ParentContractName { get; set; }
 
+        /// <summary>
+        /// Runs one service query for an external ID. Any failure, including one while the service
+        /// is created, is thrown as an InvalidOperationException that names the service, the
+        /// numeric ID and the contract. The original exception is kept as the inner exception.
+        /// </summary>
+        private T QueryService<T>(string serviceName, string idName, long? id, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                string contract = string.IsNullOrEmpty(_Name) ? "an unnamed contract" : "contract '" + _Name + "'";
+                throw new InvalidOperationException(
+                    "The " + serviceName + " query for " + idName + " " + id + " of " + contract + " failed: " + ex.Message,
+                    ex);
+            }
+        }
+
         public ContractProperties() { }
 
         /// <summary>
         /// Copies the data record's values into this object. ParentContractName is not set here,
-        /// and the two external-ID properties still come from the services.
+        /// and the two external-ID properties still come from the services. A null record throws an
+        /// ArgumentNullException.
         /// </summary>
         public ContractProperties(AlveNia.ContractProperties contractProperties)
         {
+            if (contractProperties == null)
+                throw new ArgumentNullException(nameof(contractProperties));
+
             _Name = contractProperties.Name;
             Description = contractProperties.Description;
             ParentContractID = contractProperties.ParentContractID;
@@ -221,14 +247,22 @@
         }
 
         /// <summary>
-        /// Returns one converted object per record, in the same order. A null list throws when the
-        /// loop enumerates it.
+        /// Returns one converted object per record, in the same order. A null list throws an
+        /// ArgumentNullException, and a null record throws an ArgumentException that gives its
+        /// index in the list.
         /// </summary>
         public List<ContractProperties> CreateContractPropertiesList(List<AlveNia.ContractProperties> records)
         {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+
             List<ContractProperties> recordsList = new List<ContractProperties>();
             foreach (AlveNia.ContractProperties record in records)
             {
+                // Each earlier record added one item, so Count is the index of this record.
+                if (record == null)
+                    throw new ArgumentException("The contract properties record at index " + recordsList.Count + " is null.", nameof(records));
+
                 recordsList.Add(new ContractProperties(record));
             }
 
